The sliding menu and the calendar on logged-in pages keep no record of whether they are open. A second quick tap on the menu icon logs another opening, a second tap on the calendar's Done reports the date again while it slides away, and both panels can end up on screen together. Their off-screen positions are also set only once, so a page that grows after a rotation or window resize can reveal a closed panel. Each opening and each chosen date should count once, only one panel should show at a time, and closed panels should stay hidden at any page size.

The page has two panels that slide over its content, the menu from the right and the calendar from the bottom. Whether either one is open is held nowhere except in its translation: zero means shown, one screen width or height means hidden. Every handler acts as if it already knew which case applies, and most of the trouble follows from that.

The menu handler shows it first. On any page other than the claim detail page, a tap starts a 250 millisecond slide to zero and then goes on to log the menu opening. Nothing asks whether the menu is already open or on its way in. Two taps 100 milliseconds apart therefore restart the slide and log two openings, although the user opened the menu once. For activity data that is simply a wrong count.

Closing the calendar has the same shape with a worse effect. A close carrying "DONE" reports the selected date, and only afterwards does the calendar start its 250 millisecond slide down. The Done button is still on screen for part of that time, so a second tap goes through the same handler and reports the date again. The policy details and payment pages both ask for dates through this calendar, and whatever they do with a chosen date would probably run twice.

The panels also know nothing of each other. The calendar takes 500 milliseconds to rise, and during that time the menu icon can probably still be tapped, which brings the menu in as well. Which one ends up on top then depends on their order in the layout, and closing one leaves the other behind.

The last gap is the resting position. The constructor sets the menu's TranslationX to App.ScreenWidth and the calendar's TranslationY to App.ScreenHeight, and nothing there revisits them when the page changes size. Say the page is built at a width of 400 and later grows to 900. The closed menu still sits at 400, so its left edge is now well inside the page. Had the page been built in landscape at a height of 400 and turned to a height of 900, the calendar would show up in the lower part in the same way.

I want one field that says which panel is open, with the values none, menu and calendar. Two booleans would also work, but they permit the state where both are true, which is precisely the one I want to rule out. Reading the state back from TranslationX is tempting because it needs no field, but it is ambiguous during a slide: at 200 out of 400 the menu may be coming or going, and those two cases need different answers to a tap.

The field has to change when a slide starts, not when it ends. If the calendar only counted as closed once its slide was over, the second Done tap would still get through. Awaiting the slide would also turn simple handlers into async ones and raise the question of what happens when one slide interrupts another. Setting the state up front avoids both: a panel counts as open from the moment it starts in and as closed from the moment it starts out.

With that in place the double tap on the icon works out as follows. The first tap finds the state none, sets it to menu, slides and logs. The second finds menu and returns, so there is one slide and one log entry. If the user closes the menu and taps again while it is still sliding out, the state is already none, so it opens again and is logged, which is right because that is a second opening. For Done, the first tap finds the calendar open, reports the date and hides it; the second finds it closed and returns before anything is reported.

I keep the order of reporting the date first and hiding afterwards, because a page may depend on its handler running before the calendar moves. Taps arrive one after another on the UI thread, so the first one has finished with the state before the second is handled. When the menu opens over a calendar, the calendar goes away without reporting a date, just as any close other than Done does today. When a page asks for the calendar while the menu is open, the menu slides out first. Asking for the calendar while it is already up still reloads it, since the reload comes before any of this.

For the hidden positions I take the larger of the screen dimension and the view's own dimension. Width and Height are -1 before the first layout, so in the constructor the result is still App.ScreenWidth and App.ScreenHeight, the same as now. In the 900 wide example the larger value becomes 900 and the menu is moved there when the size changes. The offsets never drop below the screen values used today, so a small window costs only a slightly longer slide. Relying on the App values alone would work only if they are refreshed on every resize, which I would rather not assume.

A resize can also arrive while a panel is sliding out. Setting the translation alone would not be enough, since the running slide would carry on to the offset of the old size. So I cancel the animations on a closed panel before placing it. An open panel is left alone, because its target is zero at any size. Cancelling may also stop the calendar's background fade partway, but the panel is off screen by then and the next display fades it to 0.5 again.

HideAppMenu stays internal and can still be called at any time; the web forms page calls it. I let it slide unconditionally and clear the state only when the menu is the open panel, so a call made while the calendar is up does not mark the calendar as closed. One thing still has to be checked: whether anything moves the menu out without going through HideAppMenu, because the state would then say open and the next icon tap would be ignored. The handlers wired from the markup keep their names and signatures.

A test should pin down that two quick icon taps log one opening, and that closing and reopening logs two. It should check that two Done taps report one date, that asking for the calendar with the menu open leaves only the calendar up, and that opening the menu over the calendar reports no date. For the resize, growing the page from 400 to 900 should move a closed menu to at least 900 and leave an open one at zero.

@@ -22,6 +22,29 @@
         get { return BindingContext as BaseViewModel ?? new BaseViewModel(); }
     }
 
+    // private enum-OverlayPanel
+    /// <summary>The panels that slide in over the page content.</summary>
+    private enum OverlayPanel { None, Menu, Calendar }
+
+    // private field-openOverlay
+    // The panel that is open or sliding in. It is None again as soon as that panel starts to slide
+    // out, so a tap that lands during the slide counts as a tap on a closed panel.
+    private OverlayPanel openOverlay = OverlayPanel.None;
+
+    // private property-HiddenMenuOffset
+    // Width is -1 before the first layout, so the screen width applies until then.
+    private double HiddenMenuOffset
+    {
+        get { return Math.Max(App.ScreenWidth, Width); }
+    }
+
+    // private property-HiddenCalendarOffset
+    // Height is -1 before the first layout, so the screen height applies until then.
+    private double HiddenCalendarOffset
+    {
+        get { return Math.Max(App.ScreenHeight, Height); }
+    }
+
     // public constructor-LoggedInBaseView
     /// <summary>Initializes a new instance of the <see cref="LoggedInBaseView"/> class.</summary>
     public LoggedInBaseView()
@@ -29,10 +52,9 @@
 		InitializeComponent();
 
 		// Initial placement of the Menu and Calendar if they are not open
-		appMenu.TranslationX = App.ScreenWidth;
-		// Starting one full screen width or height away keeps the menu and calendar out of view
-		// until they are animated to zero.
-		calendar.TranslationY = App.ScreenHeight;
+		ParkClosedOverlays();
+		// The hidden positions depend on the page size, so they are set again when it changes.
+		SizeChanged += OnOverlayHostSizeChanged;
 
 		// Make a Default Calendar for Fast App Loading
 		LoadCalendar("", DateTime.MinValue, DateTime.MaxValue, DateTime.Now);
@@ -62,6 +84,20 @@
 		// The claim detail page handles the right navigation icon itself
 		if (BaseVM.Navigator.CurrentPage != PageName.CLAIM_DETAIL)
 		{
+			// A repeat tap while the menu is open or sliding in is not a new opening
+			if (openOverlay == OverlayPanel.Menu)
+			{
+				return;
+			}
+
+			// Only one panel shows at a time; the calendar closes without reporting a date
+			if (openOverlay == OverlayPanel.Calendar)
+			{
+				HideCalendar();
+			}
+
+			openOverlay = OverlayPanel.Menu;
+
 			// Slide the menu in from the right edge of the screen to the left edge
 			appMenu.TranslateTo(0, 0, 250, Easing.Linear);
 
@@ -88,8 +124,13 @@
 	// internal method-HideAppMenu
 	internal void HideAppMenu()
 	{
-		// Sliding back to ScreenWidth restores the hidden position set in the constructor.
-		appMenu.TranslateTo(App.ScreenWidth, 0, 250, Easing.Linear);
+		// This can be called while the calendar is open, which must then stay marked as open.
+		if (openOverlay == OverlayPanel.Menu)
+		{
+			openOverlay = OverlayPanel.None;
+		}
+
+		appMenu.TranslateTo(HiddenMenuOffset, 0, 250, Easing.Linear);
 	}
 
 	// protected method-DisplayCalendar
@@ -98,6 +139,14 @@
 		// Reloading on every display applies the view model's current date range and the caller's
 		// identifier, which comes back as the event's title.
 		LoadCalendar(identifier, BaseVM.CalendarMinimumDate, BaseVM.CalendarMaximumDate, currentSelectedDate);
+
+		// Only one panel shows at a time
+		if (openOverlay == OverlayPanel.Menu)
+		{
+			HideAppMenu();
+		}
+
+		openOverlay = OverlayPanel.Calendar;
 		calendar.TranslateTo(0, 0, 500, Easing.Linear);
 		calendar.FadeBackgroundTo(0.5);
 	}
@@ -119,6 +168,12 @@
 	// method-OnCloseCalendarTapped
 	private void OnCloseCalendarTapped(object sender, TappedEventArgs e)
 	{
+		// A tap that lands while the calendar is already sliding away must not report the date again
+		if (openOverlay != OverlayPanel.Calendar)
+		{
+			return;
+		}
+
 		// Any close other than a string parameter of "DONE" only hides the calendar and reports no
 		// date.
 		if (e is not null)
@@ -135,7 +190,37 @@
 		}
 
 		// Animate the Calendar away
-		calendar.TranslateTo(0, App.ScreenHeight, 250);
+		HideCalendar();
+	}
+
+	// method-OnOverlayHostSizeChanged
+	private void OnOverlayHostSizeChanged(object sender, EventArgs e)
+	{
+		ParkClosedOverlays();
+	}
+
+	// method-ParkClosedOverlays
+	private void ParkClosedOverlays()
+	{
+		// A slide that is still running would end at the offset of the old size, so stop it first.
+		if (openOverlay != OverlayPanel.Menu)
+		{
+			appMenu.CancelAnimations();
+			appMenu.TranslationX = HiddenMenuOffset;
+		}
+
+		if (openOverlay != OverlayPanel.Calendar)
+		{
+			calendar.CancelAnimations();
+			calendar.TranslationY = HiddenCalendarOffset;
+		}
+	}
+
+	// method-HideCalendar
+	private void HideCalendar()
+	{
+		openOverlay = OverlayPanel.None;
+		calendar.TranslateTo(0, HiddenCalendarOffset, 250);
 		// The fade to 0.0 undoes the 0.5 set when the calendar is shown.
 		calendar.FadeBackgroundTo(0.0);
 	}
